Parent property lookup for an entity assumes a single host. When the metadata gives an entity several hosting parents, only one survives and the property paths through the others are silently missing. If entities host each other in a loop, the lookup never returns. A lookup that runs while relationships are still loading can also get a shortened answer. Return the paths through every hosting parent, nearest first, in a repeatable order and each path once, and always finish, leaving out routes back to an entity already passed. Entities with a single, loop-free chain of hosts must get exactly today's result.

GetEntityParentPropertyNames answers one question: which dotted property paths lead from an entity to the entities that host it. It gets there by loading hosting relationships into relationshipCache and climbing from child to parent. The climb is right for a simple chain, but the data structure beneath it has room for only one parent per child, and the loop trusts that the chain ends.

The first problem is in the loader. It stores each row with relationshipCache[relationship.ChildEntity] = relationship, so a second row for the same child replaces the first. Nothing in the query restricts a target type to one hosting relationship; it joins entities to relationships and returns whatever matches. With two hosts, the one that comes last wins, and since the query has no ordering, which one that is depends on the service.

Take entity A hosted by B through Node and by D through Group, with B itself hosted by C through Host. If D's row arrives last, the present code returns only Group, and both Node and Node.Host vanish. If B's row arrives last, it returns Node and Node.Host and Group vanishes. Neither answer hints that something is missing.

The second problem is the walk. It continues for as long as the current entity is a key in relationshipCache, and it remembers nothing about where it has been. If A is hosted by B through Node and B is hosted by A through Owner, it adds Node, Node.Owner, Node.Owner.Node and so on without end. It does this while holding syncRoot, so other lookups that need that lock wait as well, while the list and its strings keep growing until memory runs out.

The third problem is timing. The loader takes the lock once per row, and the lookup decides whether to load by asking whether relationshipCache.Count is zero. After the first row is stored, another thread sees a non-empty map, skips the load and walks whatever has arrived so far. It can return a path that stops too early, or an empty array for an entity that does have a host. The comment on the field says the map is filled all at once, which is the right intention but not what the loop does.

These three belong together because they share a cause: the shape of the relationship map and the way it is published. I want the map to hold a list of relationships per child, to be built privately in the loader, and to be assigned to the static field in one step under the lock. After that nobody modifies it. A reader then finds either the empty starting map or a complete one, and the existing emptiness test becomes a sound test for whether a load is needed.

Because a published map never changes, the lookup only needs the lock long enough to take a reference to it. The walk itself can run outside the lock. Two threads that both find the map empty may still both query, but each builds its own dictionary and the later assignment simply replaces the earlier one. A query with no rows still publishes nothing, so the next call asks again, as the comment there already promises.

For the walk I choose breadth first, with a queue of steps. The present result for a single chain lists the nearest parent first, and breadth first carries that rule over naturally to several parents: all direct hosts come before any host of a host. Going depth first would also preserve the single chain, but it would put a distant ancestor on one branch ahead of a direct parent on another, which is a stranger order to explain.

Each step remembers its entity, its path and the step it came from. Before following a parent, I check whether that parent is already somewhere on the same route, and skip it if so. A single visited set for the whole walk would be simpler but wrong here: if B and C both host A and D hosts both of them, D is legitimately reachable by two different paths, and a global set would drop the second. Checking only the route back to the start keeps both and still guarantees an end, since no route can repeat an entity.

With the new lines, the first example gives Node, Group, Node.Host, because the query sorts by type, then source type, then property name, and B sorts before D. The looping example gives just Node: the step from B back to A is recognised as a return to the starting entity and left out. An entity that hosts itself and has no other host gives an empty array. The plain chain of A, B and C still gives Node and Node.Host, exactly as now.

Two relationships can also share a property name while pointing at different source types. Both would produce the same path text, and repeating it would be no use to anyone who turns these paths into something like a list of columns. I therefore add a path only if it is not already in the result, but I still follow both parents, since their own hosts may differ. The result lists stay short, so a linear search in the list is adequate.

The ordering in the query matters only once several parents are kept. Sorting in the service is one extra line and makes results repeatable from one load to the next, whereas sorting in the lookup would repeat the work on every call. For entities with a single hosting row it has no effect on the result.

The method keeps its name, argument and return type, so the call in ContainersMetadataDAL, which stores the result in a string array, compiles as it stands. What it may notice is a longer array for an entity with several hosts. That is the purpose of the change, though it is worth checking that the consumer copes with paths through unrelated parents and does not read the array as one chain. A null entity still ends in the dictionary's own ArgumentNullException, now from TryGetValue instead of ContainsKey.

Tests should pin down the single chain first, as the compatibility case, then two direct hosts with one grandparent, a shared ancestor reached through two parents, a mutual loop, a self-hosting entity, and two relationships with the same property name. The relationships come from InformationServiceProxy, so a test probably has to supply them through a stand-in for the service or by setting the private map. Partial loading is harder to test directly, but the single assignment under the lock is easy to confirm by reading.

@@ -2,8 +2,10 @@
  * Looks up entity display names and hosting-parent property paths through Information Service
  * queries, and keeps the results in static caches shared by all callers. Each public lookup checks
  * its cache under syncRoot, runs the query outside the lock when needed, then reads the cache
- * again under the lock. Two threads may both miss and both query. Results are stored through the
- * indexer, so the second write replaces the first instead of throwing.
+ * again under the lock. Two threads may both miss and both query. Display names are stored through
+ * the indexer, so the second write replaces the first instead of throwing. Hosting relationships
+ * are built aside and published as one complete map that is never modified afterwards, so the walk
+ * through the parents runs outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,37 @@
 			public string ParentPropertyName { get; set; }
 		}
 
+		/// <summary>
+		/// An entity reached on the way up through the hosting parents, the dotted path to it, and
+		/// the step it was reached from. The starting entity has no previous step.
+		/// </summary>
+		private class HostingStep
+		{
+			public string Entity { get; set; }
+			public string Path { get; set; }
+			public HostingStep Previous { get; set; }
+
+			/// <summary>
+			/// True when the entity belongs to this step or to any step before it.
+			/// </summary>
+			public bool HasPassed(string entity)
+			{
+				for (var step = this; step != null; step = step.Previous)
+				{
+					if (step.Entity == entity)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		private static Dictionary<string, EntityData> cache = new Dictionary<string, EntityData>();
 		/// <summary>
-		/// Maps a child entity type to its hosting relationship; LoadRelationshipData fills it all
-		/// at once.
+		/// Maps a child entity type to all of its hosting relationships, in query order.
+		/// LoadRelationshipData replaces the whole map; a published map is never modified.
 		/// </summary>
-		private static Dictionary<string, EntityRelationship> relationshipCache = new Dictionary<string, EntityRelationship>(); 
+		private static Dictionary<string, List<EntityRelationship>> relationshipCache = new Dictionary<string, List<EntityRelationship>>();
 		private static object syncRoot = new object();
 
 		public static string GetEntityName(string entity)
@@ -63,38 +90,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dotted property paths from the entity to every entity that hosts it, directly
+		/// or through other hosts. Nearer parents come first, and parents at the same distance keep
+		/// the order of the relationship query. Each path is returned once.
+		/// </summary>
 		public static string[] GetEntityParentPropertyNames(string entity)
 		{
 			bool needLoad;
 			lock (syncRoot)
 			{
-				// Loaded only while empty; an empty query result leaves it empty, and the next
-				// call queries again.
+				// The map is published whole, so it is either empty or complete. An empty query
+				// result leaves it empty, and the next call queries again.
 				needLoad = relationshipCache.Count == 0;
 			}
 
 			if (needLoad)
 				LoadRelationshipData();
 
-			lock (syncRoot)
-			{
-				var result = new List<string>();
-			    var path = String.Empty;
-				var currentEntity = entity;
-
-			    // Walks from the entity up through its hosting parents, extending a dotted path at
-			    // each step. For example, if A is hosted through property Node by B, and B through
-			    // Host by C, the result is [Node, Node.Host]. An entity with no hosting entry
-			    // gives an empty array.
-			    while (relationshipCache.ContainsKey(currentEntity))
-			    {
-			        result.Add(path + relationshipCache[currentEntity].ParentPropertyName);
-			        path += relationshipCache[currentEntity].ParentPropertyName + ".";
-                    currentEntity = relationshipCache[currentEntity].ParentEntity;
-			    }
-                
-                return result.ToArray();
-			}
+			Dictionary<string, List<EntityRelationship>> relationships;
+
+			lock (syncRoot)
+			{
+				relationships = relationshipCache;
+			}
+
+			var result = new List<string>();
+			var pending = new Queue<HostingStep>();
+			pending.Enqueue(new HostingStep { Entity = entity });
+
+			// Walks breadth first from the entity up through its hosting parents, extending a
+			// dotted path at each step. For example, if A is hosted through property Node by B and
+			// through Group by D, and B through Host by C, the result is [Node, Group, Node.Host].
+			// An entity with no hosting entry gives an empty array.
+			while (pending.Count > 0)
+			{
+				var step = pending.Dequeue();
+
+				List<EntityRelationship> parents;
+				if (!relationships.TryGetValue(step.Entity, out parents))
+					continue;
+
+				var prefix = (step.Previous == null ? String.Empty : step.Path + ".");
+				foreach (var parent in parents)
+				{
+					// Entities that host each other would otherwise keep the walk going forever.
+					if (step.HasPassed(parent.ParentEntity))
+						continue;
+
+					// Parents of different types may share a property name. The path is listed
+					// once, but each parent is followed, since their own hosts may differ.
+					var path = prefix + parent.ParentPropertyName;
+					if (!result.Contains(path))
+						result.Add(path);
+
+					pending.Enqueue(new HostingStep { Entity = parent.ParentEntity, Path = path, Previous = step });
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		public static string GetEntityNamePlural(string entity)
@@ -164,6 +218,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the complete relationship map outside the lock, then publishes it in one step so
+        /// that no reader sees a partly filled map. An empty query result publishes nothing.
+        /// </summary>
         private static void LoadRelationshipData()
         {
             DataTable data;
@@ -173,11 +231,14 @@
                 data = proxy.Query(@"SELECT e.Type, r.SourceType, r.TargetPropertyName 
 FROM Metadata.Entity e
 INNER JOIN Metadata.Relationship r ON e.Type = r.TargetType 
-WHERE e.BaseType='System.ManagedEntity' AND r.BaseType='System.Hosting'");
+WHERE e.BaseType='System.ManagedEntity' AND r.BaseType='System.Hosting'
+ORDER BY e.Type, r.SourceType, r.TargetPropertyName");
             }
 
             if ((data != null) && (data.Rows.Count > 0))
             {
+                var loaded = new Dictionary<string, List<EntityRelationship>>();
+
                 foreach (DataRow row in data.Rows)
                 {
                     var relationship = new EntityRelationship()
@@ -187,10 +248,19 @@
                         ParentPropertyName = row["TargetPropertyName"].ToString()
                     };
 
-                    lock (syncRoot)
+                    List<EntityRelationship> parents;
+                    if (!loaded.TryGetValue(relationship.ChildEntity, out parents))
                     {
-                        relationshipCache[relationship.ChildEntity] = relationship;
+                        parents = new List<EntityRelationship>();
+                        loaded[relationship.ChildEntity] = parents;
                     }
+
+                    parents.Add(relationship);
+                }
+
+                lock (syncRoot)
+                {
+                    relationshipCache = loaded;
                 }
             }
         }
